A pooled item with a non-zero Delay is not properly in charge of its own wait. If it dies during the delay, for instance on a scene change, it still switches itself on later, or fails because it has been destroyed. Calling StartLifetime during the delay has no effect, and the pool's default lifetime applies instead. Reusing an item leaves the earlier wait or death timer running against the new use. An item that dies while waiting should stay dead, a lifetime requested during the delay should count from activation, and each reuse should start clean.

The trouble starts in OnCreate. When Info.Delay is not zero, the wait is handed to TinSingletonManager.instance as a coroutine and nothing keeps hold of it. The reason for the foreign host is sound, since an inactive object cannot run coroutines of its own. But the usual safety net goes with it: deactivating or destroying this object does not stop a coroutine that lives on another one. From that moment the item has no means of calling off its own activation.

Die shows the first consequence. OnCreate registers Die for the scene change, so Die can well arrive while the wait is pending. With DeathState at Deactivate it calls SetActive(false) on an object that is already inactive, which does nothing, and the wait carries on to Activate. With Destroy the object goes away, and the surviving coroutine reaches Activate, where touching gameObject on a destroyed behaviour throws a MissingReferenceException. The host probably outlives a level change, being a singleton manager, so I take this as the normal outcome and not a rare one.

Take a Delay of 2 and a scene change half a second in. Under the present lines a Deactivate item ignores the death and appears about 1.5 seconds into the new level. Under the new lines Die cancels the wait first, so the item stays inactive until something calls OnCreate on it again. For a Destroy item the same sequence currently ends in the exception, and afterwards ends with nothing at all.

The second consequence is in StartLifetime. It builds the timer and calls StartCoroutine on this object, which Unity refuses with an error while the object is inactive. When the delay runs out, Activate knows nothing of the request and applies the pool's own rule. BBDiceThrower calls StartLifetime(3f) on a component it fetches from an object, so the call is a real one, though whether that pool uses a delay still has to be checked. With a Delay of 1 and a Lifetime of 10, the item that was asked to last 3 seconds lasts 10 after activation. With the new lines it lasts 3.

I therefore want the item to remember the pending wait. DelayRoutine holds the enumerator in the same way DeathRoutine already does, and null means that no wait is pending. DelayHost holds the object that runs it. I could ask TinSingletonManager.instance again when stopping, but that would also happen from OnDestroy, possibly while the application is shutting down, and a singleton accessor is a poor thing to touch at that point. Keeping the host lets me test whether it still exists and skip the stop when it does not.

The obvious cheaper fix is a flag that Die sets and the wait checks at its end. That breaks on reuse: the second OnCreate has to clear the flag, and then the first wait, still running, sees it cleared and activates the item early. Stopping the actual coroutine avoids having to tell two waits apart. Moving the wait onto this object is not possible either, for the reason the existing comment gives.

Order matters when the wait is started. StartCoroutine runs the enumerator up to its first yield at once, and CheckDelay subtracts Time.deltaTime before its first comparison. A Delay of 0.01 in a frame of 0.016 therefore reaches Activate inside the StartCoroutine call. If DelayRoutine were assigned afterwards it would point to a finished wait, and every later StartLifetime would be parked for an activation that never comes. So I assign first, and CheckDelay clears the field before it activates.

For a lifetime requested during the wait I use a nullable float and keep the raw argument. Zero already has a meaning in StartLifetime, namely the pool's default, so it cannot also stand for no request. On activation the stored value goes back through StartLifetime, which resolves zero exactly as it does for an active item. It takes precedence over both the particle check and Info.Lifetime, because StartLifetime on an active item replaces whichever of those is running. If several requests come in during one delay, the last one wins, as it would on a live item.

Reuse needs the same care. An item waiting out its delay is inactive, so the pool could probably hand it out again, and today that leaves two waits that each call Activate. Clearing the wait at the start of OnCreate leaves only the newest. An item reused while still active has a similar problem with its old death timer, and it becomes sharper now: an old timer calling Die would cancel the new wait. So OnCreate also stops the death routine.

That stop has to be complete, and one path escapes it. When CheckParticles finds no ParticleSystem it yields on a separately started CheckLifetime. Stopping the outer coroutine does not stop the inner one in Unity, so the inner timer survives even an ordinary StartLifetime call today. Making the fallback timer the DeathRoutine itself closes that gap. The outer routine has nothing left to do after it, so it need not wait.

Two details remain. In Die I cancel within the Deactivate and Destroy cases, not ahead of the switch, because for any other DeathState Die does nothing and a pending activation should then go ahead as it does now. And OnDestroy cancels too, but Unity skips OnDestroy on an object that has never been active, which an item still in its first delay may be. CheckDelay therefore tests whether the behaviour still exists before it activates.

Tests should pin down that a delayed item told to Die stays inactive past its delay, and that a destroyed one raises nothing. StartLifetime(3f) during a delay should end the item 3 seconds after activation, whatever the pool's lifetime. Calling OnCreate twice within one delay should give a single activation, timed from the second call. A sub-frame delay followed by StartLifetime should start its timer immediately, and a pool with zero Delay should still activate inside OnCreate.

@@ -17,6 +17,12 @@
   public ObjectMaster.ObjectPoolInfo Info;
 
   IEnumerator DeathRoutine;
+  // The wait before activation, null when none is pending, and the object that runs it. The host
+  // is kept so the wait can be stopped without asking for the singleton during teardown.
+  IEnumerator DelayRoutine;
+  MonoBehaviour DelayHost;
+  // Lifetime asked for during the wait. Applied on activation in place of the pool's own rule.
+  float? DelayedLifetime;
   TinEvent SceneChangeEvent;
 
   /// <summary>
@@ -42,17 +48,31 @@
     EventDispatcher.RemoveReceiver(SceneChangeEvent);
     SceneChangeEvent = EventDispatcher.AddEvent(EventFlag.Global.SceneChange, Die);
 
+    // Nothing left over from an earlier use may activate or end this one.
+    CancelDelay();
+    StopDeathRoutine();
+
     // A zero Delay activates at once. Otherwise the wait runs on the singleton's coroutine host,
     // because this object is still inactive and an inactive object cannot start coroutines of its
     // own.
     if (Info.Delay == 0)
+    {
       Activate();
+    }
     else
-      TinSingletonManager.instance.StartCoroutine(CheckDelay());
+    {
+      // Assigned before starting, because a delay shorter than a frame activates inside
+      // StartCoroutine.
+      DelayRoutine = CheckDelay();
+      DelayHost = TinSingletonManager.instance;
+      DelayHost.StartCoroutine(DelayRoutine);
+    }
   }
 
   void OnDestroy()
   {
+    CancelDelay();
+
     // Removes this item from its owning pool so the pool never keeps a destroyed entry.
     Ref.Pool.Remove(this);
     EventDispatcher.RemoveReceiver(SceneChangeEvent);
@@ -63,7 +83,14 @@
     gameObject.SetActive(true);
 
     // deactivate or just die if this is a disposable.
-    if (Info.LifetimeFromParticles)
+    if (DelayedLifetime.HasValue)
+    {
+      // Asked for during the delay, so it wins over the pool's particle check and lifetime.
+      float life = DelayedLifetime.Value;
+      DelayedLifetime = null;
+      StartLifetime(life);
+    }
+    else if (Info.LifetimeFromParticles)
     {
       DeathRoutine = CheckParticles();
       StartCoroutine(DeathRoutine);
@@ -77,11 +104,18 @@
 
   public void StartLifetime(float life = 0)
   {
+    // Still waiting to activate, so the timer cannot run yet. Activate picks this up.
+    if (DelayRoutine != null)
+    {
+      DelayedLifetime = life;
+      return;
+    }
+
     // Zero means use the pool's default lifetime.
     if (life == 0) life = Info.Lifetime;
 
     // Stops any running death routine so only one timer can end this object.
-    if (DeathRoutine != null) StopCoroutine(DeathRoutine);
+    StopDeathRoutine();
 
     DeathRoutine = CheckLifetime(life);
     StartCoroutine(DeathRoutine);
@@ -93,7 +127,32 @@
     while ((dl -= Time.deltaTime) > 0)
       yield return null;
 
+    DelayRoutine = null;
+
+    // Destroyed during the wait. Unity skips OnDestroy on an object that was never active, so
+    // that alone cannot be relied on to stop this.
+    if (this == null) yield break;
+
     Activate();
+  }
+
+  /// <summary>
+  /// Drop a pending activation, along with any lifetime asked for while it was pending.
+  /// </summary>
+  void CancelDelay()
+  {
+    // The host may already be gone during teardown, and its coroutines with it.
+    if (DelayRoutine != null && DelayHost != null) DelayHost.StopCoroutine(DelayRoutine);
+
+    DelayRoutine = null;
+    DelayHost = null;
+    DelayedLifetime = null;
+  }
+
+  void StopDeathRoutine()
+  {
+    if (DeathRoutine != null) StopCoroutine(DeathRoutine);
+    DeathRoutine = null;
   }
 
   IEnumerator CheckParticles()
@@ -105,7 +164,9 @@
 
     if (ps == null)
     {
-      yield return StartCoroutine(CheckLifetime(Info.Lifetime));
+      // Takes over as the death routine, so that stopping it really stops this timer.
+      DeathRoutine = CheckLifetime(Info.Lifetime);
+      StartCoroutine(DeathRoutine);
     }
     else
     {
@@ -133,10 +194,13 @@
     switch (Info.DeathState)
     {
       case ObjectMaster.ObjectPoolInfoState.Deactivate:
+        // An item that dies while waiting to activate must not come back when the wait ends.
+        CancelDelay();
         gameObject.SetActive(false);
         break;
 
       case ObjectMaster.ObjectPoolInfoState.Destroy:
+        CancelDelay();
         ObjectMaster.Destroy(gameObject);
         break;
     }
